Many of the job tests probe each rule at a single point and only in the forward direction. Registration is refused at five characters but never at seven, nor accepted at exactly eight. Login is refused with one wrong password only. The back key is tested on one screen. Nobody checks that the settings button comes back after the popup closes, that special issues return after an empty year, or that the like keeps the edition. Date formatting is checked for one date. Cover these edges so that off-by-one and one-way slips in these jobs get caught.

These tests drive the app the way a user does: they click object names, type into fields and then read the screen, the scripts and the in-process server. The rules they pin down are strong where they are tested, but most are tested at one value only. RegisterRefusesAShortPasswordThenSendsTheForm types "short", which is five characters, and then "goodpassword", which is twelve. The comment says the form needs eight. A check written as "more than eight" instead of "at least eight", or "under seven" instead of "under eight", would pass both values. The edge of the rule sits at seven and eight, and neither is tried during registration.

I want the refused case to run at both values, so the registration test becomes a Theory fed with "short" and "1234567". Its body stays as it is: the same error text "Password should be 8 characters long.", the same Assert.Empty on server.users, then the accepted submit and the full tuple check on the stored user. To keep the field filling shared, I move the name, email, state 1 and city 102 clicks into a small helper. A second test then reuses it to submit exactly "12345678" and expects the home screen and that stored password. With "short" the refusal holds as before. With "1234567" a seven-character password must also leave server.users empty. With "12345678" the user must land on home.

I keep the method name, because nothing else relies on it. I also keep the original assertions one for one, so no check loosens. Only the comment about five characters needs rewording to cover both refused lengths.

The login test has the same weakness. It tries "wrongpassword" and nothing else. A server comparison that ignores case, or one that matches on a prefix, would never be caught. I turn it into a Theory over "wrongpassword", "LONGPASSWORD" and "longpasswor", the last being one character short of the stored "longpassword". Each must give back ("login", "Wrong password."). The rest of the test runs as now: the right password reaches home, logout, a restart, and the remembered email.

There is a subtlety in the request check that follows. Today it asserts that no URL contains "password", and the comment says this covers both values tried. That is true for "wrongpassword" and "longpassword", but "LONGPASSWORD" does not contain the lower-case word, and "longpasswor" lacks the final letter. For those two cases the existing check would say nothing about the refused value leaking into a URL. So I keep the "password" check and add a second DoesNotContain on the refused value itself. I also rewrite the comment so it no longer claims that one substring covers everything.

The like test checks party name, page number, subject and message, but not the edition. The enquiry test checks "2016-12-01" for the page it opens. OpenPage probably opens the same first issue for both, since the enquiry comment already compares the 5-to-6 and 4-to-5 page offsets across the two tests. So I add the edition to the like's tuple. A like that drops or misfills the edition would then fail in the same way an enquiry would.

In the settings test, a comment says the settings button cannot be clicked while the popup is open, and the test asserts interactable is false. It never checks the other half, so a popup that disables the button and never re-enables it would pass. Right after Close and the check that the popup is inactive, I assert that the button is interactable again.

The special issues test goes from 2016 with three rows to 2014 with none, and stops at the message. It never goes back. If the list or the tab keeps an "empty" state once a year has none, the user would see no special issues for 2016 after visiting 2014, and nothing would notice. The links test shows that Click("OK") clears Message. So after the 2014 message I click OK, assert Message is null, pick 2016 again, and expect the same three dates: "October 30, 2016", "August 15, 2016", "April 15, 2016". The 2016 list was already fetched at login, so the result should match the first read exactly.

The back key is tested only on registration, where the first Escape closes the state picker and the second goes to "signup_login". Two neighbouring cases are left open. The login screen is reached from the same choice screen, so Escape there should also return to "signup_login". The year picker on home is probably the same fullscreenScroll object: the home test reads the year from fullScreenScroll.txtTargets. So with the picker open, Escape should close it and stay on "home". I add two small tests for these, and the second also checks that the issues list still holds its six rows.

I do not press Escape a second time on home, because what the back key does there is not pinned anywhere nearby. It may well leave the app, and guessing that would write a test on a behaviour I cannot ground.

Date formatting is checked once in LibraryCallsOfConfigStatics, with "2015-03-07". The home test, though, shows the month names and two-digit days the app produces for other dates: "December 01, 2016", "January 14, 2016", "June 05, 2016". The enquiry test shows the server's edition for the December issue as "2016-12-01". A Theory over these pairs pins the zero-padded day and the months at both ends of the year. A format string with a single "d", or a month index off by one, would fail here. The existing single check in the library test stays as it is.

I thought about making the password-form helper a Theory too, and about testing the DownloadMore batches past nine pages. Neither edge is grounded in what these tests already show. The forgot-password outcome for an unknown email and the total page count of issue 36 would both be guesses. The like form's empty-message text is also unknown, since only the enquiry error text is shown. So I leave those alone rather than invent messages.

Every new check uses only what the tests already call: Click, Type, Host.PressEscape, LogIn, Texts, Message, Scripts, server.users and server.requests, ConfigStatics.FormatDate, and xunit's Theory and InlineData from the Xunit namespace, which is already imported. No existing assertion is weakened or removed. The registration and login tests keep their names and their original values as one of the data rows, so what they covered before they still cover.

@@ -45,8 +45,10 @@
 		Assert.Equal("home", Screen);
 	}
 
-	[Fact]
-	public void RegisterRefusesAShortPasswordThenSendsTheForm()
+	/// <summary>
+	/// Opens registration and fills every field but the password.
+	/// </summary>
+	void FillRegistration()
 	{
 		Click("Register");
 		Type("RegisterFullName", "Ravi Shah");
@@ -57,8 +59,17 @@
 		Click("1");
 		Click("RegisterCity");
 		Click("102");
-		// Five characters, under the eight the form needs, so no account may appear on the server.
-		Type("RegisterPassword", "short");
+	}
+
+	[Theory]
+	[InlineData("short")]
+	[InlineData("1234567")]
+	public void RegisterRefusesAShortPasswordThenSendsTheForm(string refused)
+	{
+		FillRegistration();
+		// Five or seven characters, under the eight the form needs, so no account may appear on
+		// the server.
+		Type("RegisterPassword", refused);
 		Click("RegisterSubmit");
 		Assert.Equal("Password should be 8 characters long.", Scripts.registrationScript.txtError.text);
 		Assert.Empty(server.users);
@@ -71,20 +82,37 @@
 	}
 
 	[Fact]
-	public void LoginShowsTheServersRefusalAndRemembersTheEmail()
+	public void RegisterAcceptsAPasswordOfExactlyEightCharacters()
+	{
+		FillRegistration();
+		// Eight characters is the least the form takes, so the first submit already succeeds.
+		Type("RegisterPassword", "12345678");
+		Click("RegisterSubmit");
+		Assert.Equal("home", Screen);
+		Assert.Equal("12345678", server.users.Single().password);
+	}
+
+	[Theory]
+	[InlineData("wrongpassword")]
+	[InlineData("LONGPASSWORD")]
+	[InlineData("longpasswor")]
+	public void LoginShowsTheServersRefusalAndRemembersTheEmail(string refused)
 	{
 		server.users.Add(new UserData { user_id = "1", emailid = "asha@example.in", password = "longpassword" });
 		Click("Login");
 		Type("LoginEmail", "asha@example.in");
-		Type("LoginPassword", "wrongpassword");
+		// A different password, the right one in other case and the right one a character short
+		// are all refused with the same message.
+		Type("LoginPassword", refused);
 		Click("LoginSubmit");
 		Assert.Equal(("login", "Wrong password."), (Screen, Scripts.registrationScript.txtLoginError.text));
 		Type("LoginPassword", "longpassword");
 		Click("LoginSubmit");
 		Assert.Equal("home", Screen);
-		// No logged request URL may contain "password": that covers both values tried and any
-		// query field of that name.
+		// No logged request URL may contain "password", which covers the accepted value and any
+		// query field of that name, nor the refused value, whatever its case or length.
 		Assert.DoesNotContain(server.requests, url => url.Contains("password"));
+		Assert.DoesNotContain(server.requests, url => url.Contains(refused));
 		Click("Logout");
 		Launch();
 		Click("Login");
@@ -182,6 +210,12 @@
 		Click("2014");
 		Assert.Empty(Texts(Scripts.homeSceneScript.specialIssuesScrollContent, 0));
 		Assert.Equal("No Special issues for current year!", Message);
+		// Going back to 2016 after the empty year shows its three special issues again.
+		Click("OK");
+		Assert.Null(Message);
+		Click("YearButton");
+		Click("2016");
+		Assert.Equal(new[] { "October 30, 2016", "August 15, 2016", "April 15, 2016" }, Texts(Scripts.homeSceneScript.specialIssuesScrollContent, 0));
 	}
 
 	[Fact]
@@ -241,7 +275,8 @@
 		Click("LikeSubmit");
 		Assert.Equal("Like posted successfully.", Message);
 		Enquiry sent = server.likes["1"].Single();
-		Assert.Equal(("Tejas Electricals", "5", "Nice advertisement", "Bright advert"), (sent.partyname, sent.pageno, sent.subjecttext, sent.message));
+		// The page belongs to the same issue the enquiry test opens, so the edition matches too.
+		Assert.Equal(("Tejas Electricals", "2016-12-01", "5", "Nice advertisement", "Bright advert"), (sent.partyname, sent.edition, sent.pageno, sent.subjecttext, sent.message));
 	}
 
 	static Enquiry Sent(string party, string message)
@@ -313,6 +348,8 @@
 		Assert.Contains("Application.OpenURL: " + ConfigStatics.ServerIP + "faq", printed.ToString());
 		Click("Close");
 		Assert.False(settings.settingsPopup.activeSelf);
+		// Once the popup is closed, the settings button can be clicked again.
+		Assert.True(settings.homeSettingsButton.GetComponent<Button>().interactable);
 		Launch();
 		// After a new start both switches stay off, and the sound setting is saved as the text
 		// False.
@@ -348,6 +385,27 @@
 		Assert.Equal((false, "registration"), (Scripts.fullScreenScroll.fullscreenScroll.activeSelf, Screen));
 		Host.PressEscape();
 		Assert.Equal("signup_login", Screen);
+	}
+
+	[Fact]
+	public void BackKeyLeavesTheLoginScreenForTheChoice()
+	{
+		Click("Login");
+		Assert.Equal("login", Screen);
+		Host.PressEscape();
+		Assert.Equal("signup_login", Screen);
+	}
+
+	[Fact]
+	public void BackKeyClosesTheYearPickerAndKeepsTheIssues()
+	{
+		LogIn();
+		Click("YearButton");
+		Assert.True(Scripts.fullScreenScroll.fullscreenScroll.activeSelf);
+		// Escape only closes the picker: home stays, with its six 2016 rows.
+		Host.PressEscape();
+		Assert.Equal((false, "home"), (Scripts.fullScreenScroll.fullscreenScroll.activeSelf, Screen));
+		Assert.Equal(6, Texts(Scripts.homeSceneScript.issuesScrollContent, 0).Count());
 	}
 
 	[Fact]
@@ -383,4 +441,16 @@
 		ConfigStatics.PrintIt("loud");
 		Assert.Equal("loud", logged.ToString().Trim());
 	}
+
+	[Theory]
+	[InlineData("2016-12-01", "December 01, 2016")]
+	[InlineData("2016-01-14", "January 14, 2016")]
+	[InlineData("2016-06-05", "June 05, 2016")]
+	[InlineData("2015-03-07", "March 07, 2015")]
+	public void FormatDateNamesTheMonthAndKeepsTwoDigitDays(string date, string shown)
+	{
+		// The dates are those the issue lists show, from both ends of the year and with days
+		// under ten.
+		Assert.Equal(shown, ConfigStatics.FormatDate(date));
+	}
 }
